The keystone correction dialog offers only a track bar for each direction, marked with a single 0. An operator cannot read the current angle, enter a known one, or see how far it may go. That makes it hard to repeat a setup from one installation to the next.

Show each direction's angle as a number, in the same steps as the bar, with the allowed range beside it. Let the operator type it too. Bar and number must always agree, and only the selected direction may be editable. Pressing Enter after typing should apply the number instead of closing the dialog. Leaving without OK must still restore the earlier angles.

The correction group holds a `TransparentTrackBar` for each direction, each with a fixed label reading "0" near it. The bars run from -75 to 75 in the designer, and `GetTrapezoidModify` later sets the range from the stored sensor limits. Nothing in the group prints the value a bar stands at, so an operator who finds a good angle has nothing to note down, and one who already knows the angle has to nudge the bar and guess.

The data for this is already there. `UpdateViewTrapexoidModify` turns each sensor angle into a bar position, and each bar handler turns the position back with `ConvertAngleTbToSensor`, ten sensor units to a step. What is missing is a second control per direction on the same data. I am adding a numeric box and a small range label for each, placed in the gap between the two pictures above each bar.

I considered a plain label showing the number. It would cover reading but not entry, and entry is half the need. A numeric up-down control covers both and brings parsing, clamping and arrow keys with it. I also considered letting the box accept tenths, since the sensor unit is finer than a bar step. I decide against it: the bar could not show such a value, so the two controls would disagree, and whether the device takes intermediate values well still has to be checked. Whole bar steps keep one meaning for both controls.

The boxes write to `_trapezoidModificationData` and call `OnTrapezoidAngleChanged`, just as the bars do. Routing a box through its bar's `Value` looks simpler but has a hole. With the bar at 7, typing 7.5 truncates to 7, the bar raises no change event, nothing refreshes, and the box keeps a rounded 8 beside a bar at 7. Going to the data directly, 7.5 becomes 7, the data holds 70, and the refresh writes 7 back into the box.

Take horizontal 12 as the plain case. Today the operator drags or steps the bar to 12, the handler stores 120, and the dialog shows no figure. With the box, typing 12 and pressing Enter stores the same 120, sends it with the vertical angle, and moves the bar to 12. Dragging the bar to 12 puts 12 in the box. If the operator types 200 while the limits are -750 and 750, the box clamps it to 75 and 750 is sent.

`OnTrapezoidAngleChanged` needs a small reordering. At present the refresh is the last statement inside the error handler, so it is skipped when `VerifyAvlc` throws. With one control per direction that did no harm, because the bar already stood where the operator had put it. With two controls, a failed send would leave the bar at the new angle and the box at the old one, or the reverse. I refresh first and send afterwards. The data already holds the new angle by then, so the bar ends where it ends today in both outcomes.

Refreshing must not echo back to `LogicCtrl`. The bar handlers avoid that by returning while `UpdatingView` is set, and the box handlers use the same check. The two boxes are assigned inside the same `UpdateView` block as the bars, so one refresh moves all four controls without a further send. The box limits come from the same converted minimum and maximum as the bar limits, so any value a bar accepts is also accepted by its box.

Typed text brings a state the bars never had: text that has been entered but not yet turned into a value. A numeric up-down normally parses it when focus leaves. The dialog has an accept button, so a plain Enter would press OK before the operator had seen the image corrected at the typed angle. I therefore intercept Enter only while a box holds unapplied text. The first Enter applies it, and with nothing pending Enter goes to the base handling as before.

Closing needs the same care. Escape or the title bar can close the dialog while text is still pending, with focus in the box. If the snapshot is restored first and the box parses its text afterwards, the typed angle could go out after the restoration and undo it. So when the result is not OK, I settle the text inside `UpdateView`, where the handler ignores it, before the existing cancel steps run. When the result is OK, I settle it normally, so a number still pending at that moment counts.

To know whether text is pending I need `UserEdit`, which is a protected member, so a small private subclass of `NumericUpDown` is justified. It also covers a quirk: if the box is cleared and the value does not change, the base control leaves it blank. A blank box next to a bar at 12 breaks the promise that the two agree, so the subclass writes the current number back when the text is empty or only a minus sign.

Enabling has to follow the selected direction for both controls. The constructor switch and the radio handler each set the two bars by hand today. I am moving that into one helper that takes the direction, so a box cannot stay editable while its bar is greyed out. In the radio handler it still runs only when `UpdateTrapezoidModify` succeeds, so a refused switch leaves the enabled controls as they are. The bar that is reset to 0 on a switch takes its box with it through the normal refresh.

The range label is filled by the same helper that sets the bar and box limits, so it always states the limits in force and not the designer's default. I format it as plain numbers, "(-75 .. 75)" for limits of -750 and 750, which needs no new entry in the string table. A stored angle that is not a multiple of ten, such as 755, shows as 75 in both controls, because the division truncates. Displaying it sends nothing, so the stored value survives until someone actually changes that direction.

For the rest of the program nothing changes in how the dialog is used. The system settings screen opens it through `CreateInstance` with a camera version, and that stays as it is. The simulator form derives from this class, so it gets the boxes as well. The new members are private. I keep the designer-style setup for the new controls, including the `BeginInit` and `EndInit` pairs, so the layout code stays uniform.

A test should pin down agreement in both directions: moving the bar to -3 shows -3 in the box and stores -30, and entering -3 in the box moves the bar to -3 and stores the same. It should also cover 7.5 with the bar already at 7, a number beyond the limit, a cleared box, and a send that fails, checking that the two controls match each time. For closing, it should type a number without applying it, close by Escape, and check that the last angles sent are those of the snapshot. Finally, Enter with pending text should keep the dialog open, and a second Enter should close it with OK.

@@ -1,8 +1,10 @@
 /*
- * Runs the keystone (trapezoid) correction dialog. Two track bars, one per direction, edit the
- * horizontal and vertical angles, and each change is sent to LogicCtrl as the bar moves. A second
+ * Runs the keystone (trapezoid) correction dialog. A track bar and a numeric box per direction edit
+ * the horizontal and vertical angles. Each change is sent to LogicCtrl as the bar moves or as soon
+ * as a typed number is applied. A second
  * tab embeds the shooting-condition subview, and an ImageDisplayPanel shows the image in trapezoid
- * modes. Angles live in _trapezoidModificationData in sensor units, ten per bar step. The bars are
+ * modes. Angles live in _trapezoidModificationData in sensor units, ten per bar step, and the boxes
+ * show whole bar steps. The bars and boxes are
  * refreshed from that data inside _viewUpdateState.UpdateView, and the ValueChanged handlers
  * return early while UpdatingView is set. Settings loaded in the constructor act as a snapshot
  * that is replayed when the dialog closes without OK. OnLoad builds the subviews and subscribes to
@@ -75,6 +77,50 @@
       protected PictureBox pbVertImageMax;
       protected PictureBox pbHorzImageMin;
       protected Label lblDescription;
+      private AngleUpDown nudVertical;
+      private AngleUpDown nudHolizon;
+      private Label lblRangeVertical;
+      private Label lblRangeHorizontal;
+
+      #endregion
+
+      #region 内部クラス宣言
+
+      /// <summary>
+      /// 補正角度の数値入力ボックス
+      /// </summary>
+      private sealed class AngleUpDown : NumericUpDown
+      {
+         /// <summary> 未確定の入力文字があるかどうか </summary>
+         public bool HasPendingText
+         {
+            get { return UserEdit; }
+         }
+
+         /// <summary>
+         /// 未確定の入力文字を値として確定する
+         /// </summary>
+         public void CommitText()
+         {
+            if (UserEdit) {
+               ValidateEditText();
+            }
+         }
+
+         /// <summary>
+         /// 入力文字を検証する
+         /// </summary>
+         protected override void ValidateEditText()
+         {
+            base.ValidateEditText();
+            // The base class leaves a cleared box blank when the value did not change, so the
+            // current number is written back.
+            if (string.IsNullOrEmpty(Text) || Text == "-") {
+               ChangingText = true;
+               Text = Value.ToString("F0");
+            }
+         }
+      }
 
       #endregion
 
@@ -133,15 +179,13 @@
             case teCORRECT_SKEW_DIR.CORRECT_SKEW_DIR_OFF:
             case teCORRECT_SKEW_DIR.CORRECT_SKEW_DIR_VERTICAL:
                rdbVertical.Checked = true;
-               tbVertical.Enabled = true;
                rdbHolizon.Checked = false;
-               tbHolizon.Enabled = false;
+               EnableAngleInput(true);
                break;
             case teCORRECT_SKEW_DIR.CORRECT_SKEW_DIR_HORIZONTAL:
                rdbVertical.Checked = false;
-               tbVertical.Enabled = false;
                rdbHolizon.Checked = true;
-               tbHolizon.Enabled = true;
+               EnableAngleInput(false);
                break;
          }
       }
@@ -222,6 +266,10 @@
          this.lblTick0Vertical = new Label();
          this.tbHolizon = new TransparentTrackBar(this.components);
          this.tbVertical = new TransparentTrackBar(this.components);
+         this.nudVertical = new AngleUpDown();
+         this.nudHolizon = new AngleUpDown();
+         this.lblRangeVertical = new Label();
+         this.lblRangeHorizontal = new Label();
          this.tabpShootingCondition = new AsTabPage();
          this.splitHolizon.Panel1.SuspendLayout();
          this.splitHolizon.Panel2.SuspendLayout();
@@ -235,6 +283,8 @@
          ((ISupportInitialize)(this.pbVertImageMin)).BeginInit();
          ((ISupportInitialize)(this.tbHolizon)).BeginInit();
          ((ISupportInitialize)(this.tbVertical)).BeginInit();
+         ((ISupportInitialize)(this.nudVertical)).BeginInit();
+         ((ISupportInitialize)(this.nudHolizon)).BeginInit();
          this.SuspendLayout();
          // 
          // btnOK
@@ -321,6 +371,10 @@
          this.grpModifyCondition.Controls.Add(this.lblTick0Vertical);
          this.grpModifyCondition.Controls.Add(this.tbHolizon);
          this.grpModifyCondition.Controls.Add(this.tbVertical);
+         this.grpModifyCondition.Controls.Add(this.nudVertical);
+         this.grpModifyCondition.Controls.Add(this.nudHolizon);
+         this.grpModifyCondition.Controls.Add(this.lblRangeVertical);
+         this.grpModifyCondition.Controls.Add(this.lblRangeHorizontal);
          this.grpModifyCondition.Location = new System.Drawing.Point(5, 20);
          this.grpModifyCondition.Name = "grpModifyCondition";
          this.grpModifyCondition.Size = new System.Drawing.Size(350, 315);
@@ -440,6 +494,46 @@
          this.tbVertical.TabIndex = 3;
          this.tbVertical.TickFrequency = 15;
          this.tbVertical.ValueChanged += new EventHandler(this.tbVertical_ValueChanged);
+         // 
+         // nudVertical
+         // 
+         this.nudVertical.Location = new System.Drawing.Point(115, 101);
+         this.nudVertical.Maximum = 75;
+         this.nudVertical.Minimum = -75;
+         this.nudVertical.Name = "nudVertical";
+         this.nudVertical.Size = new System.Drawing.Size(60, 19);
+         this.nudVertical.TabIndex = 4;
+         this.nudVertical.TextAlign = HorizontalAlignment.Right;
+         this.nudVertical.ValueChanged += new EventHandler(this.nudVertical_ValueChanged);
+         // 
+         // nudHolizon
+         // 
+         this.nudHolizon.Location = new System.Drawing.Point(115, 232);
+         this.nudHolizon.Maximum = 75;
+         this.nudHolizon.Minimum = -75;
+         this.nudHolizon.Name = "nudHolizon";
+         this.nudHolizon.Size = new System.Drawing.Size(60, 19);
+         this.nudHolizon.TabIndex = 6;
+         this.nudHolizon.TextAlign = HorizontalAlignment.Right;
+         this.nudHolizon.ValueChanged += new EventHandler(this.nudHolizon_ValueChanged);
+         // 
+         // lblRangeVertical
+         // 
+         this.lblRangeVertical.AutoSize = true;
+         this.lblRangeVertical.Location = new System.Drawing.Point(181, 104);
+         this.lblRangeVertical.Name = "lblRangeVertical";
+         this.lblRangeVertical.Size = new System.Drawing.Size(61, 12);
+         this.lblRangeVertical.TabIndex = 7;
+         this.lblRangeVertical.Text = "(-75 .. 75)";
+         // 
+         // lblRangeHorizontal
+         // 
+         this.lblRangeHorizontal.AutoSize = true;
+         this.lblRangeHorizontal.Location = new System.Drawing.Point(181, 235);
+         this.lblRangeHorizontal.Name = "lblRangeHorizontal";
+         this.lblRangeHorizontal.Size = new System.Drawing.Size(61, 12);
+         this.lblRangeHorizontal.TabIndex = 8;
+         this.lblRangeHorizontal.Text = "(-75 .. 75)";
          // 
          // tabpShootingCondition
          // 
@@ -481,6 +575,8 @@
          ((ISupportInitialize)(this.pbVertImageMin)).EndInit();
          ((ISupportInitialize)(this.tbHolizon)).EndInit();
          ((ISupportInitialize)(this.tbVertical)).EndInit();
+         ((ISupportInitialize)(this.nudVertical)).EndInit();
+         ((ISupportInitialize)(this.nudHolizon)).EndInit();
          this.ResumeLayout(false);
       }
 
@@ -539,9 +635,8 @@
 			// 条件を変更できたら
          if (UpdateTrapezoidModify()) {
 				// ラジオボタンの選択状態に合わせて
-				// トラックバーを有効/無効にする
-				tbVertical.Enabled = rdbVertical.Checked;
-				tbHolizon.Enabled = !rdbVertical.Checked;
+				// トラックバーと数値入力を有効/無効にする
+				EnableAngleInput(rdbVertical.Checked);
          }
       }
 
@@ -607,6 +702,96 @@
       }
 
       /// <summary>
+      /// 水平方向の数値入力
+      /// </summary>
+      /// <param name="sender"> Sender </param>
+      /// <param name="e"> EventArgs </param>
+      private void nudHolizon_ValueChanged(object sender, EventArgs e)
+      {
+         if (_viewUpdateState.UpdatingView) {
+            return;
+         }
+
+         // Goes to the data directly and not through the bar: typing 7.5 while the bar stands at 7
+         // would raise no bar event, and the box would not be set back to 7.
+         _trapezoidModificationData.TrapezoidHorizontal =
+            ConvertAngleTbToSensor(decimal.ToInt32(nudHolizon.Value));
+         OnTrapezoidAngleChanged();
+      }
+
+      /// <summary>
+      /// 垂直方向の数値入力
+      /// </summary>
+      /// <param name="sender"> Sender </param>
+      /// <param name="e"> EventArgs </param>
+      private void nudVertical_ValueChanged(object sender, EventArgs e)
+      {
+         if (_viewUpdateState.UpdatingView) {
+            return;
+         }
+
+         _trapezoidModificationData.TrapezoidVertical =
+            ConvertAngleTbToSensor(decimal.ToInt32(nudVertical.Value));
+         OnTrapezoidAngleChanged();
+      }
+
+      /// <summary>
+      /// ダイアログキーの処理
+      /// </summary>
+      /// <param name="keyData"> 押されたキー </param>
+      /// <returns> 処理したならtrue </returns>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         // Enter applies a typed number first. With nothing pending it presses OK as usual.
+         if (keyData == Keys.Enter
+             && (nudVertical.HasPendingText || nudHolizon.HasPendingText)) {
+            CommitAngleInput();
+            return true;
+         }
+
+         return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
+      /// 入力途中の角度を確定する
+      /// </summary>
+      private void CommitAngleInput()
+      {
+         nudVertical.CommitText();
+         nudHolizon.CommitText();
+      }
+
+      /// <summary>
+      /// 選択された方向の入力部品だけを有効にする
+      /// </summary>
+      /// <param name="vertical"> 垂直方向ならtrue </param>
+      private void EnableAngleInput(bool vertical)
+      {
+         tbVertical.Enabled = vertical;
+         nudVertical.Enabled = vertical;
+         tbHolizon.Enabled = !vertical;
+         nudHolizon.Enabled = !vertical;
+      }
+
+      /// <summary>
+      /// 角度の入力範囲を設定する
+      /// </summary>
+      /// <param name="bar"> トラックバー </param>
+      /// <param name="box"> 数値入力ボックス </param>
+      /// <param name="range"> 範囲表示ラベル </param>
+      /// <param name="min"> 最小値 </param>
+      /// <param name="max"> 最大値 </param>
+      private static void SetAngleRange(
+         TransparentTrackBar bar, AngleUpDown box, Label range, int min, int max)
+      {
+         bar.Maximum = max;
+         bar.Minimum = min;
+         box.Maximum = max;
+         box.Minimum = min;
+         range.Text = string.Format("({0} .. {1})", min, max);
+      }
+
+      /// <summary>
       ///   画面が閉じられる前に起こるイベント
       /// </summary>
       protected override void OnFormClosing(FormClosingEventArgs e)
@@ -619,8 +804,17 @@
             return;
          }
 
+         // A number still being typed counts when the dialog closes with OK.
+         if (DialogResult.OK == DialogResult) {
+            CommitAngleInput();
+         }
+
          // 保存されずに閉じられるようなら
          if (DialogResult.OK != DialogResult) {
+            // Typed text is settled without being sent, so that it cannot reach LogicCtrl after
+            // the snapshot has been restored.
+            _viewUpdateState.UpdateView(() => CommitAngleInput());
+
             // 補正変更前の値に戻す
             _shootingCondition.Cancel();
             // Any close other than OK reverts the edits in order: the shooting subview cancels,
@@ -683,14 +877,14 @@
       /// </summary>
       private void OnTrapezoidAngleChanged()
       {
-         // The angle pair is sent first, and the bars are refreshed only if VerifyAvlc does not
-         // throw.
-         ErrorHandler.WithErrorHandler(() => 
+         // The bars and boxes are refreshed first, so that they agree even if VerifyAvlc throws.
+         UpdateViewTrapexoidModify();
+
+         ErrorHandler.WithErrorHandler(() =>
          {
             ErrorHandler.VerifyAvlc(
                LogicCtrl.avlcTrapezoidAngleSetting(_trapezoidModificationData.TrapezoidHorizontal,
                                                    _trapezoidModificationData.TrapezoidVertical));
-            UpdateViewTrapexoidModify();
          });
       }
 
@@ -729,11 +923,11 @@
          _viewUpdateState.UpdateView(() =>
          {
             // 補正値調整用のバー
-            tbVertical.Maximum = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidAngleMax);
-            tbVertical.Minimum = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidAngleMin);
-
-            tbHolizon.Maximum = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidAngleMax);
-            tbHolizon.Minimum = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidAngleMin);
+            // と数値入力、範囲表示
+            var max = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidAngleMax);
+            var min = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidAngleMin);
+            SetAngleRange(tbVertical, nudVertical, lblRangeVertical, min, max);
+            SetAngleRange(tbHolizon, nudHolizon, lblRangeHorizontal, min, max);
 
             UpdateViewTrapexoidModify();
          });
@@ -750,6 +944,10 @@
             // 補正値調整用のバー
             tbHolizon.Value = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidHorizontal);
             tbVertical.Value = ConvertAngleSensorToTb(_trapezoidModificationData.TrapezoidVertical);
+
+            // 数値入力もバーと同じ値にする
+            nudHolizon.Value = tbHolizon.Value;
+            nudVertical.Value = tbVertical.Value;
          });
       }
 
